Studios can be fetched by id or as a complete list, but a caller who only knows a studio's name has to fetch the list and search it by hand. Offer a lookup by name that ignores case and gives null when nothing matches.

The class comment describes two static methods that run a query and wrap each returned element in a Studio, logging exceptions so that callers get null or a shorter array. One serves a caller who holds an id, the other returns everything as an array from `studios.ToArray()`. Each studio already carries a Name, yet nothing finds one by it. User resolves its studio by id, while Project takes the whole array; anyone starting from a name has to do the latter and write the loop themselves, choosing their own comparison rule each time.

I add `GetStudioByName`, which calls `GetStudios` and picks the first entry whose Name matches. Asking the service for a name directly would be lighter on the wire, but I have no evidence that it accepts such a query, so I prefer to rest on the list that already works. The comparison is `OrdinalIgnoreCase`, because names are likely to be typed or come from configuration where casing drifts, and an ordinal rule does not vary with the user's culture.

Suppose the list holds studios named "London" and "Leeds". Today a caller with "london" gets the two-element array and must search it; a plain `==` against Name finds nothing. With the new method "london" gives the "London" studio, and "Paris" gives null. A null name also gives null, provided every loaded studio has a Name. If two names differ only by case, the first in list order wins.

Because `GetStudios` returns whatever it has collected when something fails, null can mean either an unknown name or an incomplete list, and I say so in a comment. No second try/catch is needed for the query. The class comment's "two static methods" stops being true, so it now names the two that query and describes the third. A test should pin down the case-insensitive match, the null for an unknown name, and the first-match rule.

@@ -1,9 +1,10 @@
 /*
  * Represents a Bugstar studio built from an XML element returned by the connection's REST service.
  * The constructor passes the element to Deserialise, which sets Id and Name from its attributes.
- * The Query property then rebuilds the "Studios/{id}" query from the loaded Id. The two static
- * methods run a query through a connection and wrap each returned element in a Studio. They log
+ * The Query property then rebuilds the "Studios/{id}" query from the loaded Id. GetStudioById and
+ * GetStudios run a query through a connection and wrap each returned element in a Studio. They log
  * any exception instead of rethrowing it, so callers get null or a shorter array on failure.
+ * GetStudioByName searches the result of GetStudios and has no query of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,18 @@
             }
             return (studios.ToArray());
         }
+
+        /// <summary>
+        /// Get a single studio from its name, ignoring case.
+        /// </summary>
+        public static Studio GetStudioByName(BugstarConnection connection, String name)
+        {
+            // GetStudios logs its own failures, so null means either that no studio has this
+            // name or that the list could not be read in full.
+            Studio[] studios = GetStudios(connection);
+            return (studios.FirstOrDefault(studio =>
+                String.Equals(studio.Name, name, StringComparison.OrdinalIgnoreCase)));
+        }
         #endregion // Static Methods
 
         #region Private Methods
